A route segment that follows a control curve reports exactly the length of that curve, and there is nowhere on the segment to record the extra material a harness needs for slack. Anyone working out how much to cut has to keep that figure elsewhere and add it by hand. Let a harness carry a proportional slack allowance and report the resulting cut length. The existing length must stay purely geometric, and straight segments must be unaffected by any allowance. Negative or non-finite allowances should be rejected, and a cloned segment should keep its allowance.

Length currently gives one of two answers: controlCurve.Length() when the segment has a curve, and base.Length when it does not. Both are measurements of geometry. For a harness that is only part of what someone ordering or cutting material wants to know, because a harness cut to the exact length of its curve has nothing spare. The segment already holds its segregation code and lock flag, so it is a natural place for a slack figure too, but no member holds one.

The simplest idea would be to fold the slack into Length itself. I decide against that. Length is public, and code elsewhere probably uses it as a distance, for instance to compare routes or to place something along one. If it started to include spare material, it would no longer match the curve it describes. So I leave Length as it is and add a second figure, CutLength, built on top of it. The allowance itself is a settable property, HarnessSlack.

The allowance could be an absolute length or a proportion. I choose a proportion, stored as a fraction where 0.05 means five percent. An absolute value would depend on the drawing units, and it would become stale whenever the curve is replaced by a longer or shorter one. A fraction stays meaningful when the curve changes, and because CutLength is worked out on each read there is no stored total to keep in step.

A harness whose curve measures 200 shows the effect. At present Length gives 200 and that is the only figure available. With HarnessSlack set to 0.05, Length still gives 200 and CutLength gives 210, within floating-point tolerance. If nobody sets an allowance it is zero, and CutLength for the same harness is 200. A straight segment 200 long with the same 0.05 gives 200 for both, since the allowance counts only while IsHarness is true.

That last case needs a deliberate choice. I could refuse an allowance on a segment that has no curve, but then the order in which a caller sets the curve and the slack would matter, and clearing a curve would raise the question of what happens to the value already stored. Storing it always and applying it only to a harness avoids both problems. The cost is that a caller can set slack on a straight segment and see no effect, so the comment on the property says so plainly.

Bad values are better stopped at the setter than discovered in a total. A negative fraction would make the cut length shorter than the curve, which contradicts the idea of slack, and a NaN or an infinity would spread into any sum that includes the segment. All three raise ArgumentOutOfRangeException, and the stored value stays what it was. I set no upper limit, because nothing here suggests where a generous allowance turns into a mistake. Zero is accepted, so an allowance can be removed again.

Clone has to change along with this. It builds a new segment and assigns each member explicitly, so a new field would silently fall back to zero in the copy, and the copy of a harness would report a shorter cut length than its source. Assigning the allowance next to the lock flag fixes that. The file header lists what Clone copies, so that list must mention the allowance as well. If route segments are rebuilt from saved data somewhere, the allowance is probably not carried through there, and that still has to be checked before anyone relies on it across sessions.

Tests should pin the pair of figures for a harness with and without slack, with a tolerance on the product, and confirm that Length does not move when the allowance does. They should also cover a straight segment with slack set, a curve assigned after the slack, a clone that reports the same cut length as its source, and rejection of -0.1, NaN and positive infinity with the earlier value left intact.

@@ -3,8 +3,9 @@
  * lock flag. Once it has a control curve it counts as a harness: its length follows the curve, and
  * intersections are not allowed. The two factories build segments from a Line or from a
  * SeeCurveMesh, cloning the endpoints and taking the segregation code from route path or branch
- * data when that data is attached. Clone copies the endpoints, code, lock flag, any cloneable
- * SegmentData and the control curve.
+ * data when that data is attached. A harness can carry a slack allowance, which counts in
+ * CutLength but never in Length. Clone copies the endpoints, code, lock flag, slack allowance, any
+ * cloneable SegmentData and the control curve.
  */
 using devDept.Geometry;
 using devDept.Eyeshot;
@@ -27,6 +28,10 @@
         /// </summary>
         private string segregationCode = "";
         private bool lockPath = false;
+        /// <summary>
+        /// Extra harness length as a fraction of the curve length; 0.05 means five percent.
+        /// </summary>
+        private double harnessSlack = 0.0;
 
         #endregion
 
@@ -84,6 +89,42 @@
                 }
 
                 return base.Length;
+            }
+        }
+
+        /// <summary>
+        /// Slack allowance as a fraction of the curve length. It can be set at any time, but it has
+        /// no effect while the segment has no control curve.
+        /// </summary>
+        public double HarnessSlack
+        {
+            get
+            {
+                return harnessSlack;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "Harness slack must be a finite number, zero or greater.");
+                }
+                harnessSlack = value;
+            }
+        }
+
+        /// <summary>
+        /// Length of material to cut: Length plus the slack allowance for a harness, and plain
+        /// Length for a straight segment.
+        /// </summary>
+        public double CutLength
+        {
+            get
+            {
+                if (IsHarness)
+                {
+                    return Length * (1.0 + harnessSlack);
+                }
+                return Length;
             }
         }
 
@@ -177,6 +218,7 @@
             SeeRouteSegment retVal = new SeeRouteSegment(((Point2D)P0).Clone() as Point3D, ((Point2D)P1).Clone() as Point3D);   
             retVal.SegregationCode = SegregationCode;
             retVal.LockPath = LockPath;
+            retVal.HarnessSlack = HarnessSlack;
             if (SegmentData != null && SegmentData is System.ICloneable)
             {
                 retVal.SegmentData = ((System.ICloneable)SegmentData).Clone();
